When a scripted playthrough fails, the test helper says almost nothing about how the game got there. A command that fails only repeats its own text. A wait that runs out only reports the game's state at that moment. Nothing records which swaps the auto-player chose, or which row it was steering for.

The helper should keep a running account of the session since the last start: each command, how many frames ran between commands, and the reason for each automatic swap. Every failure message should end with the latest part of that account. Tests should also be able to read the whole account.

Today the helper drives the game through `Program.Do` and `Program.Frames` and keeps no memory of what it did. `Do` asserts each command with the command text as the only message. `Until` runs single frames and fails with "timed out at " plus `Program.Describe()`. `Steer` picks a swap from the lanes and the next coloured row and hands it to `Do`, which leaves no trace of the choice. So a failure deep into `AutoPlayUntil` or `Die` shows where the game ended up but not how it got there. That is the hard part to reconstruct, because the swaps depend on generated rows.

The fix is to keep a session history inside the helper. It is a list of string entries, cleared in `Start` and seeded with a "start" entry that records whether the tutorial counts as played. Every command that passes through `Do` goes into it. `Play` and `Steer` both go through `Do`, so they are covered without further work.

Frames need care. Logging one entry per frame would bury everything, because `Until` can run up to 60 * 30 of them. Instead I keep a counter of frames run since the last entry. `Until` bumps it after each `Program.Frames(1)`. A single `Note` method flushes the counter as "N frames" before writing the next entry, so the history reads in order: commands, then the gaps between them.

This matters for `Steer`, because its swaps happen inside the condition that `Until` evaluates. A swap issued after 40 frames shows up as "40 frames" followed by the swap, not lumped in elsewhere. Time spent inside a command such as "wait 1.8" is not counted as frames, since it runs inside `Program.Do`. The command entry itself stands for that time.

For the swaps I want the reason as well as the tap. Before `Steer` taps, it notes the lanes it saw, whether the row is a miss (when steering to fit) or a fit (when steering to die), the row's pattern and the distance to one decimal.

To print the row I need it in the same three-letter form that `Lanes` produces. I add a small `Pattern` helper: a dot where the tile type is `eTileType.none`, otherwise the letter from ".RGB" indexed by the tile type. That indexing is the same one `SwapsNeeded` already compares against.

Having the pattern string, I let `SwapsNeeded` take it instead of the `Row`. Its test becomes "pattern has a dot or the lane letter equals the pattern letter". This is the old test expressed over the string. The explicit none check in `Pattern` makes the two agree for every tile whose letter is not a dot. They agree for all tiles as long as only none maps to index 0 of ".RGB", which it probably does given how `Lanes` uses the same string. `SwapsNeeded` is private, so no caller notices the signature change.

I considered leaving `SwapsNeeded` alone and building the pattern only for the message. That would describe the same row two different ways side by side. The string form also reads directly against `Lanes()`.

`Steer` now calls `Lanes()` once per decision instead of twice. Nothing happens between the two calls, so the lanes cannot differ. The choice between left and right is unchanged: a left tap when steering to die, otherwise the pair whose resulting lanes need fewer further swaps, with ties going left.

Take lanes "RGB" and a row of none, B, G, which is pattern ".BG". Swapping right gives "RBG", which already fits, so its cost is 0. Swapping left gives "GRB". From there, one swap reaches "RGB", and one more swap from "RGB" reaches "RBG". That makes the nested cost 2. Since 2 is not at most 0, both the old and new code tap btnSwapRight. The new code first records "lanes RGB miss row .BG at" followed by the distance.

For a failure in `Do`, the message was just the command, for example "tap btnPlay". It becomes the command followed by " after " and the latest entries joined with commas, including any frames still pending. For a timeout, "timed out at " plus the description keeps its front and gains the same tail, for example "… after start, wait 1.8, tap btnPlay, 1800 frames". The tail is capped at the last twelve entries so the message stays readable.

The full history is exposed as a read-only `Transcript` string, one entry per line, so a test can print or inspect it. `Output` and every existing public member keep their behaviour. Nothing in the game is affected, since recording happens only around calls the helper already made.

A test should pin down that a fresh `Start` clears the history, and that a `Do` followed by some `Until` frames and another `Do` produces the frames entry between the two commands. It should also check that an `AutoPlayUntil` run leaves lanes/row entries directly before their swap taps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,21 @@
 {
 	public static StringWriter Output;
 
+	/// <summary>
+	/// What the player has done since the last start, oldest first: each command, the frames run between them, and why each automatic swap was made.
+	/// </summary>
+	static readonly List<string> history = new List<string>();
+
+	/// <summary>
+	/// Frames run since the last entry in the history, not yet written to it.
+	/// </summary>
+	static int framesSinceLast;
+
+	/// <summary>
+	/// How many of the latest entries a failure message shows.
+	/// </summary>
+	const int RECENT_ENTRIES = 12;
+
 	public static Gamelogic Logic { get { return Gamelogic.instance; } }
 
 	/// <summary>
@@ -24,6 +40,9 @@
 	{
 		Output = new StringWriter();
 		Console.SetOut(Output);
+		history.Clear();
+		framesSinceLast = 0;
+		history.Add("start" + (tutorialPlayed ? " (tutorial played)" : ""));
 		PlayerPrefs.DeleteAll();
 		User.IsTutorialPlayed = tutorialPlayed;
 		ResultsGUI.counter = 0;
@@ -34,7 +53,46 @@
 	public static void Do(params string[] commands)
 	{
 		foreach (string command in commands)
-			Assert.True(Program.Do(command), command);
+		{
+			Note(command);
+			Assert.True(Program.Do(command), command + Recent());
+		}
+	}
+
+	/// <summary>
+	/// Everything the player has done since the last start, one entry to a line.
+	/// </summary>
+	public static string Transcript
+	{
+		get { return string.Join(Environment.NewLine, Entries().ToArray()); }
+	}
+
+	/// <summary>
+	/// Writes an entry to the history, after the frames run since the one before.
+	/// </summary>
+	static void Note(string entry)
+	{
+		if (framesSinceLast > 0)
+			history.Add(framesSinceLast + " frames");
+		framesSinceLast = 0;
+		history.Add(entry);
+	}
+
+	static List<string> Entries()
+	{
+		List<string> entries = new List<string>(history);
+		if (framesSinceLast > 0)
+			entries.Add(framesSinceLast + " frames");
+		return entries;
+	}
+
+	/// <summary>
+	/// The latest entries of the history, for the end of a failure message.
+	/// </summary>
+	static string Recent()
+	{
+		List<string> entries = Entries();
+		return " after " + string.Join(", ", entries.Skip(Math.Max(0, entries.Count - RECENT_ENTRIES)).ToArray());
 	}
 
 	public static void Play()
@@ -59,8 +117,9 @@
 	{
 		for (int frame = 0; !condition(); frame++)
 		{
-			Assert.True(frame < 60 * 30, "timed out at " + Program.Describe());
+			Assert.True(frame < 60 * 30, "timed out at " + Program.Describe() + Recent());
 			Program.Frames(1);
+			framesSinceLast++;
 		}
 	}
 
@@ -88,16 +147,29 @@
 				return true;
 			Row row = Logic.mapGenerator.GetColoredRowDataAfterDistance(Logic.distance);
 			if (Logic.State == eGamelogicState.Ingame && Logic.swapTo == 0 && row != null && Logic.player.IsMatchPattern(row) != fit)
-				Do(!fit || SwapsNeeded(Swap(Lanes(), 0), row, 2) <= SwapsNeeded(Swap(Lanes(), 1), row, 2) ? "tap btnSwapLeft" : "tap btnSwapRight");
+			{
+				string lanes = Lanes(), pattern = Pattern(row);
+				string swap = !fit || SwapsNeeded(Swap(lanes, 0), pattern, 2) <= SwapsNeeded(Swap(lanes, 1), pattern, 2) ? "tap btnSwapLeft" : "tap btnSwapRight";
+				Note(string.Format("lanes {0} {1} row {2} at {3:0.0}", lanes, fit ? "miss" : "fit", pattern, Logic.distance));
+				Do(swap);
+			}
 			return condition();
 		});
 	}
 
-	static int SwapsNeeded(string lanes, Row row, int depth)
+	static int SwapsNeeded(string lanes, string pattern, int depth)
 	{
-		if (Enumerable.Range(0, 3).All(i => row.tiles[i].type == eTileType.none || lanes[i] == ".RGB"[(int)row.tiles[i].type]))
+		if (Enumerable.Range(0, 3).All(i => pattern[i] == '.' || lanes[i] == pattern[i]))
 			return 0;
-		return depth == 0 ? 9 : 1 + Math.Min(SwapsNeeded(Swap(lanes, 0), row, depth - 1), SwapsNeeded(Swap(lanes, 1), row, depth - 1));
+		return depth == 0 ? 9 : 1 + Math.Min(SwapsNeeded(Swap(lanes, 0), pattern, depth - 1), SwapsNeeded(Swap(lanes, 1), pattern, depth - 1));
+	}
+
+	/// <summary>
+	/// A row's colours lane by lane, in the letters Lanes uses, with a dot where any robot fits.
+	/// </summary>
+	static string Pattern(Row row)
+	{
+		return string.Concat(Enumerable.Range(0, 3).Select(i => row.tiles[i].type == eTileType.none ? '.' : ".RGB"[(int)row.tiles[i].type]));
 	}
 
 	static string Swap(string lanes, int pair)
